The legion soldiers' spear thrust only lands in one fixed world direction. The spear hitbox hangs off the soldier's body root. In this game the body root does not turn when a character faces somewhere else; the facing transform under it does. So the box stays pointed along whatever way the prefab root pointed, while the soldier turns toward its enemy. A soldier facing sideways or backwards thrusts into empty air and its hits miss. The hitbox should sweep in front of the soldier whichever way it faces. Its current size and its reach past the 2.65 thrust range must not change.

The soldier prefab gets its spear by creating a game object named MeltatixSpearContact and parenting it to SoldierBody.transform with worldPositionStays false. It sits at local position (0, .55, 1.4) with local scale (.8, 1.4, 2.8), and a HitBox on it becomes the only entry of the HitBoxGroup called MeltatixSpear on the body root. The comment above it explains the choice: the root is unscaled, so the box keeps its intended size after the model is shrunk to 0.45. That reasoning about scale is sound. The problem is rotation.

In this game a body's root transform does not turn as the character changes direction. CharacterDirection turns its targetTransform instead, and for a normal survivor-style body that is the model base. The root keeps whatever rotation it was spawned with. A child of the root therefore keeps a fixed world heading for the soldier's whole life. The spear box always extends along the root's forward axis, no matter where the soldier looks while it thrusts. Because the soldier is cloned from the mod's own body, its CharacterDirection probably targets the model base, just as the player character does.

A concrete case shows the failure. Take a soldier spawned with identity rotation that turns to face an enemy 2 m away along world +X. Today the box centre sits at world offset (0, .55, 1.4) from the root and spans x from -0.4 to 0.4. The enemy at x = 2 is well outside it, so the thrust hits nothing, although the AI picked the "Spear thrust" driver because the enemy was inside 2.6499999. Now take an enemy directly behind the spawn heading, along -Z. The box points the opposite way and the soldier stabs away from its target. Only enemies that happen to lie along the spawn heading can be hit.

With the fix the same box ends up under the transform that turns. For the +X case its centre becomes (1.4, .55, 0) relative to the root, and it covers x from 0 to 2.8 within 0.4 either side of the line. The enemy at 2 m is inside, and so is anything up to the 2.8 edge, which still reaches just past the 2.65 thrust range as the comment promises. For the -Z case the box simply swings round to the front.

I want to keep the layout numbers and their meaning exactly as they are, and only change where the box lives afterwards. The simplest way is to build the contact under the root as now, so (0, .55, 1.4) and (.8, 1.4, 2.8) still mean what the comment says. Then I reparent it with worldPositionStays true. At prefab time the facing transform has not turned yet. Keeping the world pose therefore gives the same placement relative to the root, with the offset now expressed in the turning transform's space. I don't have to work out the model base's scaled local position by hand or undo its offset myself. Unity keeps the box's world position, rotation and size across the reparent.

I considered writing the local position directly relative to the model base: subtract its localPosition, which was just multiplied by the same 0.45 factor a few lines earlier, and divide by its local scale. That repeats work Unity already does. It would also quietly break if the facing target turned out to be a scaled or rotated transform. Reparenting with the world pose kept copes with all of those. If the turning transform is the scaled model itself, the box's local scale simply becomes larger to compensate, and its world size stays 0.8 by 1.4 by 2.8.

The other option the code suggests is to move the box under model.modelTransform, since everything else visual lives there. I prefer asking CharacterDirection which transform it turns, because that is the transform that actually sets the facing. The model transform can carry an animator and imported rotations that have nothing to do with aiming. So the lookup order is the CharacterDirection's targetTransform when it exists and belongs to this body, then the model base, then the root. I check IsChildOf because a targetTransform that points outside the body would make the box follow something else entirely. If the lookup lands on the root, because the body has no direction component and no model base, nothing is reparented and the behaviour matches today's.

Ordering inside Build matters. The model base's localPosition is scaled before the contact is created, so reparenting uses the final, shrunk model base position. The capsule and motor are already resized by then too. The box is created afterwards, so every transform it depends on is in its final prefab state when the world pose is captured.

The HitBoxGroup stays on the body root with the same groupName. Its hitBoxes array already holds a direct reference to the HitBox component, so it does not matter where in the hierarchy that component sits. SoldierThrust probably finds the group on the body by the name MeltatixSpear and runs an overlap attack with it. Overlap attacks read each hitbox transform's world position, rotation and lossy scale, so a box under the turning transform is used as it is, with no change on the state's side. I leave the contact's layer alone.

The rest of the file leaves nothing else to adjust. The AI drivers keep their ranges, because the box's reach is unchanged and only its heading follows the soldier. The spear SkillDef, the master and LegionStatus do not depend on where the contact sits. Code elsewhere reads LegionContent.SoldierBody only for its CharacterBody stats, which this does not touch. The two comments that describe the hitbox must change with it. The one above the creation says the box "is a child of the unscaled body root", which stops being true once it moves. The file header says only that a spear hitbox is added, and I'd like it to mention that the box faces with the soldier.

Some edge cases are worth a thought. If a later body revision makes CharacterDirection turn the root itself, the lookup returns the root and the box stays where it is, which is then correct. If the model base were ever missing, the old code path already assumed that could happen, since it checks model.modelBaseTransform before scaling it. The lookup allows for that as well. Soldiers already alive when settings change are not affected, because the box is laid out only once, when the prefab is built.

I will add the lookup as a small private static method next to Driver, so Build keeps reading as a single sequence of steps. It takes the body and its ModelLocator and returns the turning transform. It is not meant for use outside the class, so it needs no public name.

A test should pin down three things. After Build, the MeltatixSpearContact transform sits under the transform that CharacterDirection turns, not directly under the body root. Its world position relative to the root is still (0, .55, 1.4) and its lossy scale is still (.8, 1.4, 2.8). And after the facing transform is rotated 90 degrees about Y, the hitbox centre ends up about 1.4 m along the new forward direction, so an enemy 2 m away in that direction lies inside the box.

@@ -1,7 +1,7 @@
 /*
  * Builds the networked soldier prefabs and tracks their state. LegionContent.Build clones the
  * mod's own body and strips its player-only parts. It sets stats from LegionTuning, shrinks the
- * model, and adds a spear hitbox and skill. It then pairs the body with a master whose AI thrusts,
+ * model, and adds a facing spear hitbox and skill. It then pairs the body with a master whose AI thrusts,
  * closes in, or follows the leader. LegionStatus is a server-written summary of the legion that
  * clients read over the network, and LegionAudio rate-limits the soldiers' sounds.
  */
@@ -84,10 +84,12 @@
         // The state machine named Body starts in and returns to GenericCharacterMain; every other
         // machine idles.
         foreach (EntityStateMachine machine in SoldierBody.GetComponents<EntityStateMachine>()) machine.initialStateType=machine.mainStateType=new SerializableEntityStateType(machine.customName=="Body"?typeof(GenericCharacterMain):typeof(Idle));
-        // The hitbox is a child of the unscaled body root. As a unit box scaled to 0.8 by 1.4 by
-        // 2.8 and centred 1.4 ahead, it reaches from the body to 2.8 in front, just past the 2.65
-        // thrust range.
+        // The hitbox is laid out against the unscaled body root. As a unit box scaled to 0.8 by 1.4
+        // by 2.8 and centred 1.4 ahead, it reaches from the body to 2.8 in front, just past the 2.65
+        // thrust range. The root does not turn when the soldier faces a new direction, so the box
+        // is then moved under the transform that does turn, keeping its world place and size.
         GameObject contact=new GameObject("MeltatixSpearContact"); contact.transform.SetParent(SoldierBody.transform,false); contact.transform.localPosition=new Vector3(0,.55f,1.4f); contact.transform.localScale=new Vector3(.8f,1.4f,2.8f); contact.layer=LayerIndex.projectile.intVal;
+        Transform facing=FacingTransform(SoldierBody,model); if (facing!=SoldierBody.transform) contact.transform.SetParent(facing,true);
         HitBoxGroup group=SoldierBody.AddComponent<HitBoxGroup>(); group.groupName="MeltatixSpear"; group.hitBoxes=new[]{contact.AddComponent<HitBox>()};
         SkillDef spear=ScriptableObject.CreateInstance<SkillDef>(); spear.name=spear.skillName="MeltatixLegionSpear"; spear.skillNameToken="ZENLELIN_MELTATIX_SPEAR_NAME"; spear.skillDescriptionToken="ZENLELIN_MELTATIX_SPEAR_DESCRIPTION"; LanguageAPI.Add(spear.skillNameToken,"Spear Thrust");LanguageAPI.Add(spear.skillDescriptionToken,"Thrust a spear into a nearby enemy.");
         spear.activationState=new SerializableEntityStateType(typeof(SoldierThrust));
@@ -140,6 +142,17 @@
         d.aimType=target==RoR2.CharacterAI.AISkillDriver.TargetType.CurrentEnemy?RoR2.CharacterAI.AISkillDriver.AimType.AtCurrentEnemy:RoR2.CharacterAI.AISkillDriver.AimType.AtMoveTarget;
         d.buttonPressType=RoR2.CharacterAI.AISkillDriver.ButtonPressType.Hold;d.shouldFireEquipment=false;d.shouldSprint=slot==SkillSlot.None;
     }
+    /// <summary>
+    /// Returns the transform that turns as the soldier faces: the CharacterDirection target when it
+    /// belongs to the body, otherwise the model base, otherwise the body root itself.
+    /// </summary>
+    static Transform FacingTransform(GameObject body,ModelLocator model)
+    {
+        CharacterDirection direction=body.GetComponent<CharacterDirection>();
+        if (direction&&direction.targetTransform&&direction.targetTransform.IsChildOf(body.transform)) return direction.targetTransform;
+        if (model&&model.modelBaseTransform) return model.modelBaseTransform;
+        return body.transform;
+    }
 }
 /// <summary>
 /// Only the server changes the values, through Publish and Acknowledge. Clients receive them in
